In the trigram-wheel puzzle, letting go of a dragged glyph always puts it on the nearest slot, however far away the release is. A player who lets go over empty background to cancel a move therefore gets a swap they did not ask for. Designers should be able to limit, per puzzle, how far from a slot a release still counts. Beyond that limit the glyph goes back to the slot it came from, with its own sound if one is assigned and the usual drop sound otherwise. Puzzles that set no limit must behave exactly as they do now.

The summary on DropFloatingTrigram states the present rule plainly: it picks the nearest slot whether or not that slot holds a glyph. There is always some nearest slot, so there is no release that means "never mind". The only way to cancel a drag is to bring the glyph back until its origin is the nearest slot again. Anywhere else, the swap check just below the search runs, and any glyph on the target moves to m_floatingOrigin.

What is missing is a notion of reach. The search already leaves behind bestDistanceSquared, which by its name is the squared distance to the slot it chose. If even that slot is too far, every slot is too far, so one comparison after the search is enough and the search itself can stay as it is. I compare against m_maxDropDistance * m_maxDropDistance, which keeps both sides squared and avoids a square root.

For the out-of-reach case I point nearestTrigram at m_floatingOrigin and let the rest of the method run. The alternative is a separate early-return branch that restores the glyph, clears the floater, plays a sound and puts the back button's layer back to Layer.Default. That would repeat the end of the method, and a missed step such as the layer reset would leave the back button unusable. Dropping onto the origin is already a supported outcome: the existing summary says it just restores the glyph there, because the origin was emptied at pickup. With the origin's Glyph null, the swap condition is false and nothing else on the wheel moves.

The limit has to be opt-in. I do not know a distance that suits every wheel layout, and a guessed default would change puzzles that are already set up. So the field starts at 0, and zero or less means unlimited. The explicit m_maxDropDistance > 0f test matters: without it, a value of 0 would reject nearly every release, and a negative value would square into a positive limit nobody intended.

Take a release 4 units from the nearest slot, which is not the origin. Today the glyph lands on that slot and any glyph there is sent to the origin. With the limit at 1.5, 16 is greater than 2.25, so the target becomes the origin and the wheel ends up as it was before the pickup. With the limit left at 0 the first half of the condition is false and the glyph still lands on the far slot. At exactly 1.5 units, 2.25 is not greater than 2.25, so the release still counts as a hit; the limit is inclusive, and the field's summary says so.

The sound deserves a small choice of its own. If a returned glyph makes the same noise as a placed one, the player may think the move went through. I add m_returnTrigramSound for that case and fall back to m_dropTrigramSound when it is unset, so a designer can turn on the limit without having a new clip ready. Deliberately dropping a glyph on its origin within reach keeps the normal drop sound, because outOfReach is false there.

Callers need no change. Trigram calls DropFloatingTrigram with no arguments and ignores any outcome, and the signature stays the same. The existing puzzle tests set up the sounds and the back button but no limit, so they take the unlimited path and should still see the state string go from "1 0" to "0 1" after their move. CheckCompleted still runs after a return; since the arrangement is the one from before the drag, that should not matter in normal play. The comments at the top of the class and on the method both promise the nearest slot unconditionally, so both need to mention the limit.

A test should pin four things: with a positive limit and a far release, the state string is the same as before the pickup and the back button is back on Layer.Default; with the same release and a limit of 0, the swap still happens; a release exactly at the limit lands on the slot; and a returned glyph plays the return clip when one is assigned and the drop clip when it is not.

@@ -2,7 +2,8 @@
  * Runs the trigram-wheel puzzle: items added through TrigramAccepter put random glyphs into empty
  * wheel slots, and the player drags glyphs between slots until each slot shows its goal glyph.
  * PickupTrigram moves a slot's glyph onto the floating trigram. DropFloatingTrigram places it on
- * the nearest slot and swaps out any glyph already there. Every change is saved as a
+ * the nearest slot and swaps out any glyph already there, or sends it back to the slot it came
+ * from when it is released beyond m_maxDropDistance. Every change is saved as a
  * space-separated id string that Start reloads after building the glyph table. Completion starts
  * OnCompleted and stops the slots from taking input.
  */
@@ -25,6 +26,18 @@
 	public AudioClip m_pickupTrigramSound;
 	public AudioClip m_dropTrigramSound;
 
+	/// <summary>
+	/// Played when a glyph is released out of reach and goes back to the slot it came from. The
+	/// drop sound plays instead when this is left unset.
+	/// </summary>
+	public AudioClip m_returnTrigramSound;
+
+	/// <summary>
+	/// The greatest distance from a slot's position, inclusive, at which a released glyph still
+	/// lands there. Zero or less means no limit, so the nearest slot always takes the glyph.
+	/// </summary>
+	public float m_maxDropDistance = 0f;
+
 	public GameObject m_backButton;
 
 	protected TrigramGlyph[] m_glyphs;
@@ -122,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// Picks the nearest slot whether or not it holds a glyph. Dropping back onto the origin just
+	/// Picks the nearest slot whether or not it holds a glyph, or the origin slot when even the
+	/// nearest is farther away than m_maxDropDistance allows. Dropping back onto the origin just
 	/// restores the glyph there, because the origin was emptied at pickup.
 	/// </summary>
 	public void DropFloatingTrigram()
@@ -143,6 +157,17 @@
 				nearestTrigram = m_trigrams[i];
 				bestDistanceSquared = distanceSquared;
 			}
+		}
+
+		// If even the nearest slot is too far away, the release hits no slot, and the glyph goes
+		// back to where the drag started. For example, with a limit of 1.5, a release 4 units from
+		// the nearest slot is out of reach.
+		bool outOfReach = m_maxDropDistance > 0f
+			&& bestDistanceSquared > m_maxDropDistance * m_maxDropDistance;
+
+		if (outOfReach)
+		{
+			nearestTrigram = m_floatingOrigin;
 		}
 
 		// A swap: the glyph already on the target moves to the slot the drag started from.
@@ -157,7 +182,9 @@
 
 		CheckCompleted();
 
-		AudioManager.PlaySFX(m_dropTrigramSound);
+		// A separate sound tells the player that the glyph was returned, not placed.
+		bool playReturnSound = outOfReach && m_returnTrigramSound != null;
+		AudioManager.PlaySFX(playReturnSound ? m_returnTrigramSound : m_dropTrigramSound);
 
 		m_backButton.layer = Layer.Default;
 	}
